Reading a pair's text back does not work for every value type. An empty value for a nullable type is refused instead of being read as null, and types such as Guid and TimeSpan are never accepted. Both should be readable, with everything that reads today giving the same value.

ConvertValue unwraps a nullable type, sends enums to Enum.Parse and hands the rest to Convert.ChangeType in invariant culture. Two kinds of value fall through. For ConvertValue<int?>(""), the type becomes int and ChangeType throws a FormatException, although empty text is what a null formats to. For ConvertValue<TimeSpan>("01:30:00"), ChangeType throws an InvalidCastException, because a string can only be changed that way into the basic convertible types. Guid fails in the same way. The parsing code that calls this probably turns such exceptions into a null result, so a correct text looks like a malformed one.

For the nullable case I keep the underlying type in its own variable and return default(T) when it is set and the text is empty. The int? example then gives null, while "7" still goes to ChangeType and gives 7. This has to come before the enum branch, so that an empty nullable enum is null as well. A plain int still fails on empty text, and a string still gets the empty string, since neither has an underlying nullable type.

For the other types I could add a branch each for Guid and TimeSpan, but the framework already has a TypeConverter for them, and TypeDescriptor finds it. ConvertFromInvariantString keeps the culture rule, so "01:30:00" gives one and a half hours. I ask for a converter only when the type is not IConvertible, so numbers, dates and strings keep their present path and accept the same texts. I also check CanConvertFrom(typeof(string)): object is not IConvertible, yet ChangeType hands it the string today, and its converter cannot read strings, so it must still reach the last line.

One visible consequence is that a text whose nullable parts are all empty now yields nulls where it used to fail. Triple derives from Pair and parses text too, so it probably gains the same reading, which is worth checking. Tests should pin down empty and filled int?, an empty nullable enum, a Guid, a TimeSpan, an object value, and that empty text for a plain int and a malformed Guid still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace Shared.Classes
@@ -97,11 +98,24 @@
             return parts;
         }
 
+        /// <summary>
+        /// Reads one value in invariant culture. Empty text is null for a nullable type; types that
+        /// Convert cannot make from a string (Guid, TimeSpan, ..) are read by their TypeConverter.
+        /// </summary>
         internal static T ConvertValue<T>(string text)
         {
-            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying != null && text == string.Empty)
+                return default(T);
+            Type type = underlying ?? typeof(T);
             if (type.IsEnum)
                 return (T)Enum.Parse(type, text);
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return (T)converter.ConvertFromInvariantString(text);
+            }
             return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
